When the skill animation of one of our own units is sped up or slowed down, the use effect follows the new speed, but the skill bullet keeps playing at its own. The two drift apart on screen. The bullet should play at the current skill speed, whether the speed changes before or after it appears. Bullets of enemy units should keep playing at normal speed.

changeSkillAniTimescale hands the value to the base class, and by the comment that follows, only this side's units then get their particle speed matched to it. Nothing there touches the bullet. The bullet is a separate pooled object with its own SkeletonAnimation, parented to myTransform.parent, so I see no way for it to inherit the unit's speed. At spawn it gets a Reset and a position, and on the enemy side a rotation, but no speed.

Setting the bullet's timeScale inside changeSkillAniTimescale alone is not enough. The bullet only appears partway into the cast, so a speed given earlier would find no bullet and be lost. I therefore keep the last timescale in a field and use one small method that copies it to the bullet, called both when the timescale changes and right after each spawn. Reading the speed from skillAniEntry at spawn would avoid the field, but I would then depend on how the base class applies the timescale, which I would have to check. The field holds exactly the value this class was given, and it starts at 1.

The enemy side needs the call too, although its result is always 1. CommonPool.AddChild probably returns a used object, and timeScale is a public setting on the component that I do not expect Reset to restore. Once our side writes 2 to a bullet, an enemy of the same unit id and grade could receive that same object and play it at double speed. Writing 1 at the enemy spawn prevents this and agrees with the existing rule that enemy effects keep their own speed. It does assume the bullet prefabs are authored at the Spine default of 1, which is worth confirming in the assets.

Take an own unit whose timescale becomes 2 before the spawn. Today a fresh bullet with timeScale 1 advances 0.5 s of its animation in half a second of game time, while the skill runs through 1 s. With the stored value the bullet starts at 2 and also covers 1 s. If the timescale then drops to 0.5 while the bullet is still referenced, today it stays at 1, and afterwards it goes to 0.5 at once. For an enemy given 2, the bullet is set to 1 in both cases.

The method returns early when there is no bullet, since the timescale can change at any point. Once the unit lets go of its bullet reference, later changes no longer reach that bullet and it finishes at its last speed; I accept that, because the particle matching also works on a held reference. A test should pin down four things: a speed set before the spawn, a speed changed after it, an enemy bullet staying at 1, and a pooled bullet left at 2 coming back at 1 for an enemy. Position, rotation and the choice of targets are not affected.

@@ -43,9 +43,34 @@
 		shot3DBullet (0, isDeco, false, damageDevide);
 	}
 
+	/// <summary>
+	/// Last timescale passed to changeSkillAniTimescale. The bullet is spawned partway into the
+	/// cast, so a speed set before that moment is kept here for it.
+	/// </summary>
+	private float skillBulletTimescale = 1f;
+
+	/// <summary>
+	/// Sets the playback speed of the current bullet, if there is one: the skill timescale for
+	/// this side's units, normal speed for enemies.
+	/// </summary>
+	private void matchSkillBulletSpeed ()
+	{
+		if (skillBulletObj == null) {
+			return;
+		}
+
+		// The speed is written for enemies as well, because a pooled bullet may still carry the
+		// timescale of an earlier cast.
+		SkeletonAnimation bulletAni = skillBulletObj.GetComponent<SkeletonAnimation> ();
+		bulletAni.timeScale = isEnemy ? 1f : skillBulletTimescale;
+	}
+
 	protected override void changeSkillAniTimescale (float timescale)
 	{
 		base.changeSkillAniTimescale (timescale);
+
+		skillBulletTimescale = timescale;
+		matchSkillBulletSpeed ();
 		
 		// Only this side's units get their particle speed matched to the skill timescale; enemy
 		// effects keep their own speed.
@@ -109,6 +134,8 @@
 				skillBulletObj = CommonPool.AddChild (myTransform.parent.gameObject, UnitFactory.getSkillBulletPrefabPath (this._commonModel.unitId + getUnitGrade (this._commonModel.grade), 1));
 				skillBulletObj.GetComponent<SkeletonAnimation> ().Reset ();
 				targetList = getAllEnemyInsideRange (this, this.atkModelManager.skillAttackModel1.attackRange);
+				// The timescale may have been changed before the bullet existed.
+				matchSkillBulletSpeed ();
 				// The bullet sits at x of the farthest target found within attackRange and
 				// areaRange, 150 below the line and 30 forward in z.
 				float maximumTargetPosX = getMaximumTargetPositionX (this.atkModelManager.skillAttackModel1.attackRange, this.atkModelManager.skillAttackModel1.areaRange, 100);
@@ -146,6 +173,8 @@
 				// The enemy-side bullet gets a quaternion with a 180 y component, so it is laid
 				// out for the opposite facing.
 				skillBulletObj.transform.localRotation = new Quaternion (0, 180, 0, 0);
+				// Puts a reused bullet back to normal speed.
+				matchSkillBulletSpeed ();
 			} else if (this.skillAniEntry.Time >= this._atkModelManager.skillAttackModel1.shotTimeAfterSkillStart) {
 				this.enemySkillHittedMotion (false, 1, false);
 
